The grid tests for the Controls and Suggested Solutions panels only enter a value that is too high. A value that is too low is never tried, so a broken lower bound check would go unnoticed. Both tests should cover values under the lower bound as strictly as values over the upper one.

Both tests claim to cover values that are off bounds, but each types only "9", which is meant to overshoot the upper bound. A bound check has two comparisons, and only one of them is exercised here. If the grid or the variable stopped comparing against LowerBound, the assertions after "9" would still pass, since that value never reaches the low side.

I take the low value from the variable itself, as LowerBound minus one, instead of writing another literal. It then stays just outside the range even if the sample model's bounds change, and it explains why the value is bad. Looping over both values would avoid some repetition, but it would re-indent the existing high-side assertions for little gain, so a short low-side pass ahead of each one is easier to read. It also leaves the high-side checks exactly as they are.

For Machine, the low value should give one message, make the variable invalid and paint every visible cell but the first yellow. For the solution, the row reads "False,Lean,Feasible,4,2" beforehand, and typing "9" for Clerk is expected to give "False,Lean,Bad Value,9,2". If Clerk's lower bound is 2, say, the new pass types "1" and expects "False,Lean,Bad Value,1,2", with the status and value cells both yellow. Today that input is not tried at all.

Each low-side pass has to clean up after itself. I undo the entry and check that Machine is valid again, or that the solution row is back to its feasible text, so the number of undo steps left for the rest of the test does not change. I also clear S.Messages again before "9" is typed. Otherwise Assert.Single would count the earlier message as well, and Assert.NotEmpty could pass on a stale one. That the grids already treat the low side this way is my inference from the off-bounds rule, and running the tests has to confirm it.

@@ -69,6 +69,17 @@
             DataGridView g = Show("Controls");
             DecisionVariable machine = Var("Machine"), rate = Var("Rate[1..3]");
             S.Messages.Clear();
+            // Below the lower bound first, then above the upper one.
+            string below = Convert.ToString(machine.LowerBound - 1);
+            Type(g, Col(g, "Suggested Value"), Row(g, "Machine", 2), below);
+            Assert.Single(S.Messages);
+            Assert.False(machine.Valid);
+            Color[] belowColours = Colours(g, Row(g, "Machine", 2));
+            Assert.NotEqual(Color.Yellow, belowColours[0]);
+            Assert.All(belowColours.Skip(1), c => Assert.Equal(Color.Yellow, c));
+            Assert.True(Undo());
+            Assert.True(machine.Valid);
+            S.Messages.Clear();
             Type(g, Col(g, "Suggested Value"), Row(g, "Machine", 2), "9");
             Assert.Single(S.Messages);
             Assert.False(machine.Valid);
@@ -265,6 +276,16 @@
             Assert.Equal(4, sol.GetValue(Var("Clerk").VarID));
             Assert.Equal("False,Lean,Feasible,4,2", Rows(g)[row()]);
             S.Messages.Clear();
+            string below = Convert.ToString(Var("Clerk").LowerBound - 1);
+            Type(g, Col(g, "Clerk"), row(), below);
+            Assert.NotEmpty(S.Messages);
+            Assert.Equal("False,Lean,Bad Value," + below + ",2", Rows(g)[row()]);
+            Color[] belowColours = Colours(g, row());
+            Assert.Equal(Color.Yellow, belowColours[2]);
+            Assert.Equal(Color.Yellow, belowColours[3]);
+            Assert.True(Undo());
+            Assert.Equal("False,Lean,Feasible,4,2", Rows(g)[row()]);
+            S.Messages.Clear();
             Type(g, Col(g, "Clerk"), row(), "9");
             Assert.NotEmpty(S.Messages);
             Assert.Equal("False,Lean,Bad Value,9,2", Rows(g)[row()]);
